When an old-format oil circuit breaker nameplate is written back to XML, every number its source record lacked comes out as a real-looking attribute: a missing tank count becomes tanks="-2147483648", and missing weights, volts, amps and the rest become a huge negative number. Numbers that were never read should be left out of the written XML, and their properties should give null instead of that placeholder text. Assigning null to one of these properties should mark the number as not read. Numbers that are present, including zero, must keep their current text.

The numeric properties on this nameplate are strings over typed fields. Each setter parses through obsaro_data, and each getter hands the field to Convert.ToString. The fields use their type's MinValue to mean that nothing was read, as the initialisers for the voltage, amps and BIL fields show and as the comment on Tanks says for the integer case. The getters take no account of that convention, and that is the whole cause of the problem.

XmlSerializer writes an attribute for a string property whenever the getter returns something other than null. Convert.ToString never returns null for an int or a double, so all nine numeric attributes are written every time. The marker that means "absent" inside the class turns into data outside it, and anyone reading that XML sees a breaker with minus two billion tanks.

Take a record that has oil_vol="850" and no tanks attribute. Under the present lines m_dOilVol holds 850.0 and m_iTanks stays at int.MinValue, so writing the object gives oil_vol="850" and tanks="-2147483648". With the new getters the volume still formats as "850", while Tanks returns null and the serializer leaves the attribute out. Reading that result back never calls the Tanks setter, so the field keeps its initial int.MinValue and the round trip is faithful.

The doubles are slightly worse off than the integers. On .NET Framework the default text of double.MinValue is rounded to fifteen digits, "-1.79769313486232E+308", which lies just beyond the range of a double, so a plain parse of it overflows. Newer runtimes print enough digits to avoid that. What obsaro_data.ConvertToDouble does with such text still has to be checked, but leaving the attribute out means newly written XML no longer depends on the answer.

I return null and not an empty string because the two mean different things to XmlSerializer. An empty string would still be written, as tanks="", and on the next read the setter would pass that empty text to the integer parser. Null is the value the serializer already treats as nothing to write, so no extra attributes or serializer settings are needed.

The other route the platform offers is a public ShouldSerialize method for each property. It would keep the attribute out of the XML, but it needs nine more public members and leaves the getters still handing out the placeholder as if it were a reading. Putting the rule where the text is produced deals with both at once. Two small private overloads of FormatNumber, one for int and one for double, hold the comparison with MinValue so that it is not repeated in nine getters.

Once a getter can return null, the setter has to accept it as well. Code that copies Weight from one record to another by assigning the property would now pass null to obsaro_data.ConvertToDouble, and I do not want to rely on how that helper treats null. ParseInt and ParseDouble therefore turn null into the matching MinValue and pass every other string to the same obsaro_data helper as today. Assigning null then has a clear meaning: the number is not read, even if the record held a value before.

The comparison has to be against exactly MinValue and not against negative numbers or zero. A stored amps="0" is a reading, however odd, and must still come back as "0"; a negative value is also data, and judging it is not this class's business. An exact comparison on the double is safe because the marker is assigned as a constant and never computed. A source attribute that literally says tanks="-2147483648", perhaps from XML written earlier, should parse to the marker and so drop out on the next write, which is what I want.

I leave the culture behaviour alone. The comment on OilVolume says the getter's formatting follows the current culture, and that remains true because FormatNumber still calls Convert.ToString with the value alone. Switching to an invariant format could be worth discussing, but it would alter the text of numbers that are present, and it would have to agree with how ConvertToDouble reads them. That is a separate question from values that were never read.

For callers, the visible difference is limited to the numeric properties when nothing was read. The breaker code that reads AuxLeadingBh and AuxMechPos uses text properties and is unaffected. The conversion started from the root nameplate goes through ConvertObject, which can go on using the typed fields, whose markers keep their meaning. Any other code that compares one of these getters with the placeholder text would need to test for null, so a quick search for that is sensible, though I think such code is unlikely.

Three comments need to follow the behaviour. The header says numbers are formatted back with Convert.ToString, which is no longer the full story. The summary on Tanks states outright that the getter gives "-2147483648", which becomes false. The one on OilVolume should mention the null result beside its note about culture, since that is where a reader looks for the getter's rules.

A test should serialize a fresh nameplate and check that none of the nine numeric attributes appears, then read a record with some numbers and write it again, checking that exactly those numbers come back. It should include a zero, so that nobody later loosens the comparison, and one int and one double property set to a value and then to null, expecting null from the getter. Checking both types matters because each has its own marker and its own pair of helpers.

@@ -2,7 +2,8 @@
  * Holds the oil circuit breaker nameplate from an old-format record and copies it into an
  * OilCircuitBreakerNameplate. XmlSerializer fills the fields through string properties, which
  * parse numeric attributes on set with obsaro_data helpers and format them back with
- * Convert.ToString. ConvertObject maps the manufacturer and unit strings through OldNPHelpers and
+ * Convert.ToString, or as null when the number was never read, so that XmlSerializer leaves the
+ * attribute out. ConvertObject maps the manufacturer and unit strings through OldNPHelpers and
  * copies the rest as stored.
  */
 using System;
@@ -53,8 +54,8 @@
         [XmlAttribute("year_mfg")]
         public string YearOfMfg
         {
-            get { return Convert.ToString(m_iYearOfMfg); }
-            set {m_iYearOfMfg = obsaro_data.ConvertToInt(value);}
+            get { return FormatNumber(m_iYearOfMfg); }
+            set { m_iYearOfMfg = ParseInt(value); }
         }
         [XmlAttribute("type")]
         public string Type
@@ -71,18 +72,19 @@
         [XmlAttribute("diagram_id")]
         public string DiagramId
         {
-            get { return Convert.ToString(m_iDiagramId); }
-            set { m_iDiagramId = obsaro_data.ConvertToInt(value); }
+            get { return FormatNumber(m_iDiagramId); }
+            set { m_iDiagramId = ParseInt(value); }
         }
         /// <summary>
         /// Example: oil_vol="850" stores 850.0 when ConvertToDouble parses it. The getter formats
-        /// with Convert.ToString, which follows the current culture.
+        /// with Convert.ToString, which follows the current culture, and gives null when no volume
+        /// was read.
         /// </summary>
         [XmlAttribute("oil_vol")]
         public string OilVolume
         {
-            get { return Convert.ToString(m_dOilVol); }
-            set { m_dOilVol = obsaro_data.ConvertToDouble(value); }
+            get { return FormatNumber(m_dOilVol); }
+            set { m_dOilVol = ParseDouble(value); }
         }
         [XmlAttribute("vol_units")]
         public string VolumeUnits
@@ -93,8 +95,8 @@
         [XmlAttribute("weight")]
         public string Weight
         {
-            get { return Convert.ToString(m_dWeight); }
-            set { m_dWeight = obsaro_data.ConvertToDouble(value); }
+            get { return FormatNumber(m_dWeight); }
+            set { m_dWeight = ParseDouble(value); }
         }
         /// <summary>
         /// This attribute is named weight_units, not wt_units as on the live tank record, so the
@@ -109,36 +111,36 @@
         [XmlAttribute("ctrl_volts")]
         public string CtrlVolts
         {
-            get { return Convert.ToString(m_dCtrlVolts); }
-            set { m_dCtrlVolts = obsaro_data.ConvertToDouble(value); }
+            get { return FormatNumber(m_dCtrlVolts); }
+            set { m_dCtrlVolts = ParseDouble(value); }
         }
         [XmlAttribute("kV")]
         public string kV
         {
-            get { return Convert.ToString(m_dkV); }
-            set{m_dkV = obsaro_data.ConvertToDouble(value);}
+            get { return FormatNumber(m_dkV); }
+            set { m_dkV = ParseDouble(value); }
         }
         [XmlAttribute("amps")]
         public string Amps
         {
-            get { return Convert.ToString(m_dAmps); }
-            set { m_dAmps = obsaro_data.ConvertToDouble(value); }
+            get { return FormatNumber(m_dAmps); }
+            set { m_dAmps = ParseDouble(value); }
         }
         [XmlAttribute("BIL")]
         public string BIL
         {
-            get { return Convert.ToString(m_dBIL); }
-            set { m_dBIL = obsaro_data.ConvertToDouble(value); }
-        }
-        /// <summary>
-        /// Parsed as an integer; a missing tanks attribute leaves int.MinValue, whose text form
-        /// from the getter is "-2147483648".
+            get { return FormatNumber(m_dBIL); }
+            set { m_dBIL = ParseDouble(value); }
+        }
+        /// <summary>
+        /// Parsed as an integer; a missing tanks attribute leaves int.MinValue, for which the
+        /// getter gives null so that the attribute is not written.
         /// </summary>
         [XmlAttribute("tanks")]
         public string Tanks
         {
-            get { return Convert.ToString(m_iTanks); }
-            set { m_iTanks = obsaro_data.ConvertToInt(value); }
+            get { return FormatNumber(m_iTanks); }
+            set { m_iTanks = ParseInt(value); }
         }
         [XmlAttribute("mech_type")]
         public string MechType
@@ -192,6 +194,30 @@
         private double m_dkV = double.MinValue;
         private double m_dAmps = double.MinValue;
         private double m_dBIL = double.MinValue;
+
+        /// <summary>
+        /// MinValue marks a number that was never read. It becomes null here because XmlSerializer
+        /// omits a null attribute but would write an empty one.
+        /// </summary>
+        private static string FormatNumber(int iValue)
+        {
+            return iValue == int.MinValue ? null : Convert.ToString(iValue);
+        }
+        private static string FormatNumber(double dValue)
+        {
+            return dValue == double.MinValue ? null : Convert.ToString(dValue);
+        }
+        /// <summary>
+        /// Accepts the null that FormatNumber gives and turns it back into the MinValue marker.
+        /// </summary>
+        private static int ParseInt(string sValue)
+        {
+            return sValue == null ? int.MinValue : obsaro_data.ConvertToInt(sValue);
+        }
+        private static double ParseDouble(string sValue)
+        {
+            return sValue == null ? double.MinValue : obsaro_data.ConvertToDouble(sValue);
+        }
         #endregion
     }
 }
